A vendor's city, state and zip code can only be imported or exported as three separate fields. Many vendor files and mailing layouts keep them in a single column such as "Springfield, IL 62701", and today that column has nowhere to go.

Offer "City State Zip" as an additional field in the Address group. Importing it should fill the three parts, and exporting it should give the usual one-line form. Where City, State or Zip Code is also supplied separately, the separate value wins. A combined field with no value must be ignored. Existing fields keep their names and order.

The field list names the address one part at a time: "City", "State", "Zip Code" and "Country" each get an entry under the Address base. Import and export look those parts up by name, and a field that is absent is skipped. So the model handles three columns well, but it knows nothing about one column that holds all three parts.

Take a list whose only entry is "Address:City State Zip" with the value "Springfield, IL 62701". Under the present code nothing asks for that name, so City, State and Zip stay whatever they were and the import gives no sign of it. In the other direction, an entry with that name in a manager's list never receives a value.

The need therefore covers all three methods, and the header comment already says that a name added in one must be mirrored in the other two. I add "City State Zip" to the offered names, read it in UpdateFromFields and write it in ConvertToFields. Offering it without reading it would be worse than the present gap, because a user could pick a field that does nothing.

I put the new name after "Country", at the very end of the list. Anything that shows the names in order or remembers positions then finds the old ones where they were. The purchase order code calls GetDataFields on its vendor with a prefix, so its own list gains the prefixed entry as well. Whether the order code reads that entry back is something I still have to check.

An alternative is to guess that the "City" value is a combined line whenever it contains a comma. I reject that because it changes what an existing field means: a caller who passes such text today gets it back untouched in Addr.City. A separate name keeps the old fields literal and makes the splitting something the user asks for.

Precedence matters because one list can carry both forms. I read the combined field just before "Address:City", so each separate part that is present is assigned afterwards and has the last word. If the combined value is "Springfield, IL 62701" and a separate "Address:Zip Code" holds "62701-1234", the result is Springfield, IL and 62701-1234. A separate part that is present but empty also wins, which I accept as the plain reading of the rule.

Null needs one deliberate difference. The existing assignments call Value.ToString() directly, so a matched field with a null Value throws. A caller who takes the list from GetDataFields and fills in the names it knows would now hold one extra entry it has never heard of, probably with no value in it. Throwing there would break an import that works today, so the combined field is passed over when its Value is null. The summary on UpdateFromFields has to say so, because its claim about every value is no longer exact.

An empty string is a different case from null. For the separate parts, an empty value overwrites the property with an empty string, and I keep the combined field in line with that: blank text clears City, State and Zip together. More generally, a combined value always sets all three, so a state left from an earlier address cannot linger next to a new city.

For the splitting itself, the comma is the strongest hint, so everything before the first one is the city. In the remainder, the zip code starts at the first word containing a digit and runs to the end, and whatever comes before it is the state. "Albany, New York 12207" gives Albany, New York and 12207. Further commas count as spaces, so "Springfield, IL, 62701" splits the same way as the form with one comma.

Without a comma there is less to go on. The zip rule stays the same, and the word before it is taken as the state only when it is exactly two capital letters. "Toronto ON M5V 2T6" gives Toronto, ON and "M5V 2T6", with the postal code kept whole. "Santa Fe 87501" keeps Santa Fe as the city and leaves the state empty, because "Fe" is not two capitals. Taking the last word as the state every time would cut that city in half.

Some inputs remain ambiguous. "SANTA FE 87501" in capitals reads as the city SANTA and the state FE, and a city name containing a digit needs the comma to be understood. I do not want a table of state codes here just to settle those, since it would favour one country and need upkeep. The comma form is what the export writes and it avoids both problems, so I describe it as the expected form in the method's comment.

On export I join the state and zip with a space, trim, and put a comma between that and the city only when both sides have text. City "Springfield" with zip "62701" and no state gives "Springfield, 62701", which reads back into the same two parts. With only a city, the line is just the city, and with nothing set it is an empty string. Missing parts therefore leave no stray comma or double space. A vendor with no city but a state spelled out in full does not survive the trip, since that text comes back as the city; the separate fields remain the exact form.

The delimited file provider calls ConvertToFields on an order's vendor with its own field manager, and that call keeps its shape. The manager's list gets a value for the new name only if it already contains it. The splitting and joining live in private methods, so Vendor gains no public members. The one addition to the file's dependencies is the System namespace, for the split option that drops empty words.

Tests should pin the comma form, the two-capitals form without a comma, a spelled-out state after a comma and a postal code in two words. They should also check that a separate part beats the combined value whichever comes first in the list, that a null combined value leaves the address alone, and that an empty one clears the three parts. On the export side I want each combination of missing parts covered, plus a check that the new name is the last entry GetDataFields returns.

@@ -4,8 +4,10 @@
  * values out of such a list into the properties, and ConvertToFields writes the properties back
  * into a manager's existing list. Each field is matched by name and skipped when it is absent, so
  * a partial list changes only what it contains. All three methods use the same names, so a name
- * added or renamed in one must be mirrored in the other two.
+ * added or renamed in one must be mirrored in the other two. City, state and zip code are also
+ * offered together as one "City State Zip" field, split on the way in and joined on the way out.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 
@@ -90,6 +92,8 @@
 			dfList.Add(new DataField(sBase + "State"));
 			dfList.Add(new DataField(sBase + "Zip Code"));
 			dfList.Add(new DataField(sBase + "Country"));
+			// Holds city, state and zip code in one line; kept last so the names above do not move.
+			dfList.Add(new DataField(sBase + "City State Zip"));
 
 			return dfList;
 		}
@@ -98,7 +102,8 @@
 		/// Looks up each name without any prefix; a name that is not found leaves its property
 		/// unchanged. Every value goes through Value.ToString(), so a matched field whose Value is
 		/// null throws NullReferenceException partway through, and the properties set before it
-		/// stay changed.
+		/// stay changed. The combined "City State Zip" field is the exception: it is ignored when
+		/// its Value is null.
 		/// </summary>
 		public override void UpdateFromFields(List<DataField> dfList)
 		{
@@ -212,6 +217,13 @@
 			{
 				Addr.Addr5 = df.Value.ToString();
 			}
+			// Read before the separate city, state and zip code, so any of those in the list wins.
+			// A null Value is passed over because a list built by GetDataFields holds this name
+			// even when the caller fills only the separate ones.
+			if (null != (df = GetDataField(dfList, "Address:City State Zip")) && null != df.Value)
+			{
+				SetCityStateZip(df.Value.ToString());
+			}
 			if (null != (df = GetDataField(dfList, "Address:City")))
 			{
 				Addr.City = df.Value.ToString();
@@ -368,6 +380,10 @@
 				{
 					df.Value = Addr.Zip;
 				}
+				if (null != (df = GetDataField(mgr.Fields, "Address:City State Zip")))
+				{
+					df.Value = FormatCityStateZip();
+				}
 				if (null != (df = GetDataField(mgr.Fields, "Address:Country")))
 				{
 					df.Value = Addr.Country;
@@ -378,6 +394,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the parts as "City, State Zip". Missing parts leave no stray comma or space, so a
+		/// city and zip code without a state give "Springfield, 62701".
+		/// </summary>
+		private string FormatCityStateZip()
+		{
+			string sCity = (Addr.City + "").Trim();
+			string sRegion = (Addr.State + " " + Addr.Zip).Trim();
+			if (sCity == "" || sRegion == "")
+			{
+				return sCity + sRegion;
+			}
+			return sCity + ", " + sRegion;
+		}
+
+		/// <summary>
+		/// Splits a line of the form "City, State Zip" and replaces all three parts, so a part
+		/// missing from the line becomes "". Without a comma, the word before the zip code is the
+		/// state only if it is two capital letters; otherwise it stays in the city, as in
+		/// "Santa Fe 87501".
+		/// </summary>
+		private void SetCityStateZip(string sLine)
+		{
+			string sCity = "";
+			string sRest = sLine;
+			int nComma = sLine.IndexOf(',');
+			if (nComma >= 0)
+			{
+				sCity = sLine.Substring(0, nComma).Trim();
+				sRest = sLine.Substring(nComma + 1);
+			}
+			string[] aWords = sRest.Split(new char[] { ' ', '\t', ',' },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			// The zip code runs from the first word with a digit to the end, which keeps a
+			// two-word code such as "M5V 2T6" whole.
+			char[] aDigits = "0123456789".ToCharArray();
+			int nZip = 0;
+			while (nZip < aWords.Length && aWords[nZip].IndexOfAny(aDigits) < 0)
+			{
+				nZip++;
+			}
+
+			// After a comma, every word before the zip code belongs to the state.
+			int nState = 0;
+			if (nComma < 0)
+			{
+				nState = nZip;
+				if (nZip > 0 && IsStateCode(aWords[nZip - 1]))
+				{
+					nState--;
+				}
+				sCity = string.Join(" ", aWords, 0, nState);
+			}
+
+			Addr.City = sCity;
+			Addr.State = string.Join(" ", aWords, nState, nZip - nState);
+			Addr.Zip = string.Join(" ", aWords, nZip, aWords.Length - nZip);
+		}
+
+		private static bool IsStateCode(string sWord)
+		{
+			return sWord.Length == 2 && char.IsUpper(sWord[0]) && char.IsUpper(sWord[1]);
+		}
+
 		public string TermsID
 		{
 			get { return m_sTermsID; }
